The image grid can be left scrolled to a row that no longer suits its size. If the user scrolls down and the control then grows taller, the scroll bar can hide while the first images are still above the view, with no way back to them. A control shorter than one cell lets the bar run past the last row. In a one-column layout, assigning a new image list keeps the old position. The grid should always rest on a valid row, every image should stay reachable, and a newly assigned list should start at the top at any width.

The scroll position lives in two places: the selector's TopRow, which decides what is drawn, and the bar's Value. At the moment resize moves them only when the column or row count changes, and then it sends both to 0. A change in height alone usually leaves both counts as they are, so that branch is skipped. The code that follows adjusts only the bar's visibility and range, and nothing checks whether the current top row still makes sense for the new height.

The example in the comment on resize shows the fault. With a width of 180, 24-pixel cells and 40 images there are 6 columns and 7 rows. At height 160 six rows fit, so the bar has Maximum 6 and LargeChange 6 and the user can scroll to row 1. If the height grows to 168, seven rows fit and the present code sets Visible to false. TopRow is still 1, so the first six images sit above the view and the control that could bring them back is gone.

A milder form appears when the bar stays. Take 100 images in the same 6 columns, which is 17 rows, at height 144. The furthest top row is 11. Growing to height 240 brings ten rows into view, so the furthest useful top row is 7, but TopRow stays at 11. Only rows 11 to 16 are left to draw, with room for four more below them. The new lines work out 17 - 10 = 7, see that Value is 11, and move both parts to 7. In the first example they work out 0 and go back to the top.

The limit has to be rows minus the rows in view, floored at 0, and not Maximum. Maximum is rows - 1, because a bar lets the user travel only to Maximum - LargeChange + 1, and for 17 rows with 10 in view that is 7 as well. Clamping to Maximum would therefore accept positions that the user could not reach by scrolling, including the 11 above. I only move the grid when Value exceeds the limit, so growing or shrinking at a position that is still valid leaves the user where they were.

The simpler alternative is to go to the top on every resize, as the layout branch does. That branch has a good reason, since a different column count puts different images in each row. A height change keeps every image in its row, so throwing the position away would be needless and irritating while someone drags a window border. Clamping loses only as much of the position as it has to.

The same range formula exposes a second fault. When the control is shorter than one cell, numItemsInView is 0 and so is LargeChange. With 24-pixel cells, height 20 and 7 rows, the bar can then travel to 6 - 0 + 1 = 7, one past the last row index. Counting at least one row in view gives LargeChange 1 and a furthest row of 6. One side effect is that a single row in such a short control no longer shows a bar, which is right, as there is nothing to scroll to.

The ImageList setter has a related gap. It runs a one-column Init and then calls resize, which goes to the top only if the shape differs from the one just set. When the width really allows just one column, the shape matches and the reset never happens. Suppose 40 images are scrolled to row 20 and a list of 10 replaces them: TopRow stays 20 with rows 0 to 9 available. Clamping alone would land on the last full view, but wider layouts already start at the top, so I reset explicitly in the setter. I do it after Init, so the selector has its images before its position is set.

All three places need TopRow and Value moved together, followed by a repaint, so one private helper does that. The repaint matters in the clamping case because no Init follows it there. Setting Value from code raises ValueChanged but not Scroll, so the existing handler would not carry the new position to the selector.

Using Value as the record of the position is safe as long as it follows user scrolling. The handler gives NewValue to the selector, and the bar takes the same number as its own Value afterwards, so the handler's code can stay as it is. I note that in its comment, because resize now depends on it. The button control that assigns an image list and subscribes to item clicks needs no change, as the public properties keep their signatures.

Tests should scroll to row 1 in the 40-image case, grow the height to 168, and expect a hidden bar with the grid at row 0. They should also cover the move from 11 to 7, a shrink that keeps the position, a height below one cell where the furthest row is rows - 1, and a list replaced in a one-column layout. Each should check that Value and TopRow agree, which probably needs access to the private bar or a small test subclass of the control.

@@ -3,7 +3,9 @@
  * scrolls by whole rows. Setting ImageList initializes the selector once to learn the cell size.
  * Then resize picks the column count from the width left beside the 16-pixel scroll bar and
  * re-initializes only if the grid shape changed. Scrolling sets the selector's TopRow and repaints
- * it.
+ * it. The scroll bar's Value and the selector's TopRow always name the same row. When the view grows
+ * or the images are replaced, both move together, so that no image is left out of reach above the
+ * grid.
  */
 using System;
 using System.Drawing;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Example: width 180 and 24-pixel cells leave 164 pixels, so 6 columns, and 40 images need
         /// 7 rows. Height 160 trimmed to whole rows is 144, which shows 6 rows, so the bar appears
-        /// with Maximum 6 and LargeChange 6.
+        /// with Maximum 6 and LargeChange 6. The user can then scroll down to row 7 - 6 = 1. If the
+        /// height grows to 168, all 7 rows fit, so the bar hides and the grid goes back to row 0.
         /// </summary>
         protected void resize()
         {
@@ -107,17 +110,21 @@
                     rows++;
                 if ((columns != imageSelector.ColumnCount) || (rows != imageSelector.RowCount))
                 {
-                    // A changed layout makes the old scroll position meaningless, so both the
-                    // selector and the bar go back to the top.
-                    imageSelector.TopRow = 0;
-                    vScrollBar1.Value = 0;
+                    // A changed layout puts other images in each row, which makes the old scroll
+                    // position meaningless, so go back to the top.
+                    scrollToRow(0);
                     imageSelector.Init(imageList, kSpacing, kSpacing, columns, rows);
                 }
 
                 viewWidth = columns * selectedItemWidth;
                 viewHeight = viewHeight - (viewHeight % selectedItemHeight);
 
-                int numItemsInView = viewHeight / selectedItemHeight;
+                // A view shorter than one cell counts as one row. A LargeChange of 0 would let the
+                // bar run to Maximum + 1, which is past the last row.
+                int numItemsInView = Math.Max(1, viewHeight / selectedItemHeight);
+                // The furthest row the bar can reach, which is also the furthest one that still
+                // fills the view. It is 0 when all rows fit.
+                int lastTopRow = Math.Max(0, rows - numItemsInView);
                 if (rows <= numItemsInView)
                     vScrollBar1.Visible = false;
                 else
@@ -128,7 +135,23 @@
                     vScrollBar1.SmallChange = 1;
                     vScrollBar1.LargeChange = numItemsInView;
                 }
+
+                // A taller view shows more rows, so the old position can now be too far down.
+                // Positions that are still valid are kept.
+                if (vScrollBar1.Value > lastTopRow)
+                    scrollToRow(lastTopRow);
             }
+        }
+
+        /// <summary>
+        /// Moves the selector and the bar to the same row and repaints the selector. Setting the
+        /// bar's Value from code does not raise Scroll, so the selector has to be moved here too.
+        /// </summary>
+        private void scrollToRow(int row)
+        {
+            imageSelector.TopRow = row;
+            vScrollBar1.Value = row;
+            imageSelector.Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -154,6 +177,9 @@
                     // A one-column Init sets ItemWidth and ItemHeight, which resize needs before
                     // it can choose the real column count.
                     imageSelector.Init(imageList, kSpacing, kSpacing, 1, itemCount);
+                    // When only one column fits, resize finds the shape unchanged and does not
+                    // reset the position, so new images are put at the top here.
+                    scrollToRow(0);
                     resize();
                 }
             }
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// NewValue is a row index because the bar's range runs from 0 to rows - 1 with SmallChange
-        /// 1.
+        /// 1. The bar takes NewValue as its own Value after this handler returns, so only the
+        /// selector is moved here. resize relies on Value being the current top row.
         /// </summary>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
